The sales channel can only be set through data.json beside the executable. Testing or launching a build under another channel means editing or swapping that file. I want a startup argument such as --market=3 that selects the channel for that launch. It should take priority over data.json and be remembered the same way the file's code is. Runs without the argument must behave exactly as today.

Today `Market()` takes no input from the launch itself. It checks for data.json in `AppDomain.CurrentDomain.BaseDirectory`. If the file is there, it reads the `"market"` value, saves it to the `"Market"` setting and maps "0" to "7" onto `APP.Market`. If the file is missing, the `else` branch maps the saved setting. Any exception is logged and the catch block falls back to the saved setting. The command-line arguments WPF hands to `OnStartup` through `e.Args` are never looked at. The only way to change channel is the file on disk, and that is awkward for QA or for shortcuts that launch the same install under different codes.

I will pass `e.Args` into `Market` and scan it for the first argument that starts with "--market=", ignoring case, and has something after the equals sign. If one is found, its value replaces the file as the source of the code. From then on it takes the same path a file value takes: it is saved to `"Market"` and goes through the existing if/else chain. I considered a separate mapping helper just for the argument. But that would be a fourth copy of the 0–7 table, or a refactor of the three existing copies, which is a larger change than this feature needs. Widening the first branch's condition to `argMarket != null || File.Exists(jsonPath)`, and reading the file only when no argument supplied a code, reuses the existing chain as it stands. The local is named `argMarket` because the nested branches already declare `market`, and a second `market` in the enclosing try block would clash with them.

On edge cases: "--market=" with nothing after it is treated as absent, so it cannot wipe the saved code with an empty string. An unknown code such as "--market=9" acts like an unknown code in the file: it is saved and `APP.Market` is left unchanged. When an argument is given, data.json is not read at all. A malformed file therefore no longer triggers the logged fallback on that launch. The `Market` method is private, so changing its signature touches only the call in `OnStartup`. WPF gives an empty array when there are no arguments, so the loop is safe. The XML summary and the comment in the `else` branch describe where the code comes from, so both need updating.

Take data.json containing {"market":"2"}. With no arguments, the code yields "winHuaWei" and stores "2", the same as today. With "--market=6" and the same file, today's code ignores the argument and still yields "winHuaWei" with "2" stored. After the change it yields "winBaiDu" and stores "6". On a later launch without the argument, data.json is read again and stores "2", because the file still wins whenever no argument is given.

A test should pin down several cases. The argument should override a present data.json. The file should still decide when no argument is given. "--MARKET=4" should be accepted. An empty value should fall through to the file or the saved setting. When several matching arguments appear, the first one should win.

@@ -74,7 +74,7 @@
             // 加载机器id
             GetMachineId();
             // 渠道
-            Market();
+            Market(e.Args);
             // 广告位
             Advertisement.GetAdCode();
             // 获取公网ip
@@ -167,26 +167,42 @@
             }
         }
         /// <summary>
-        /// Sets APP.Market from a channel code "0" to "7". The code is read from data.json beside
-        /// the executable and saved to the "Market" setting. With no file, or when reading or
-        /// parsing fails, the saved code is used instead. Example: {"market":"2"} stores "2" and
-        /// sets "winHuaWei". A code outside 0–7 leaves APP.Market unchanged.
+        /// Sets APP.Market from a channel code "0" to "7". The code comes from a "--market="
+        /// startup argument when one is given, otherwise from data.json beside the executable, and
+        /// is saved to the "Market" setting. With neither, or when reading or parsing fails, the
+        /// saved code is used instead. Example: {"market":"2"} or --market=2 stores "2" and sets
+        /// "winHuaWei". A code outside 0–7 leaves APP.Market unchanged.
         /// </summary>
-        private async void Market()
+        private async void Market(string[] args)
         {
             try
             {
+                // The first non-empty "--market=" argument (case ignored) overrides data.json, so a
+                // launch can pick its channel without editing the file.
+                string argMarket = null;
+                foreach (string arg in args)
+                {
+                    if (arg.StartsWith("--market=", StringComparison.OrdinalIgnoreCase) && arg.Length > "--market=".Length)
+                    {
+                        argMarket = arg.Substring("--market=".Length);
+                        break;
+                    }
+                }
                 string appDir = AppDomain.CurrentDomain.BaseDirectory;
                 // AppDomain.BaseDirectory normally ends with a directory separator, so plain
                 // concatenation forms the file path.
                 string jsonPath = appDir + @"data.json";
-                if (File.Exists(jsonPath))
-                {
-                    string jsonContet = File.ReadAllText(jsonPath);
-                    JObject jsonObj = JsonConvert.DeserializeObject<JObject>(jsonContet);
-                    // A missing "market" key gives a null token, and casting that to string gives
-                    // null, which matches none of the codes.
-                    string market = (string)jsonObj["market"];
+                if (argMarket != null || File.Exists(jsonPath))
+                {
+                    string market = argMarket;
+                    if (market == null)
+                    {
+                        string jsonContet = File.ReadAllText(jsonPath);
+                        JObject jsonObj = JsonConvert.DeserializeObject<JObject>(jsonContet);
+                        // A missing "market" key gives a null token, and casting that to string gives
+                        // null, which matches none of the codes.
+                        market = (string)jsonObj["market"];
+                    }
                     UserInfo.UpdateSettingString("Market",market);
                     if ("0" == market)
                     {
@@ -223,8 +239,8 @@
                 }
                 else
                 {
-                    // Without data.json, the code saved by an earlier run that had the file
-                    // decides the channel.
+                    // Without a "--market=" argument or data.json, the code saved by an earlier
+                    // run that had one of them decides the channel.
                     string market = UserInfo.GetSettingString("Market");
                     if ("" != market && market != null)
                     {
